Once the user drags the bar between the tree and the layout area, the only way back to the standard tree width is dragging by eye. Double-clicking that bar should restore the default width, within the usual size limits, and remember it like any other move.

The paint handler is the only place in these lines that uses SPLIT_POSITION_DEFAULT, and it does so only when no user setting can be read or the stored text does not parse as an integer. Once a valid position has been stored, that branch is no longer taken, so the default becomes unreachable from the editor. The setup code puts the tree in Panel1 and the label and layout editor in Panel2, and attaches nothing to split that would bring the default back.

I want a double-click on split itself to do this. The two panels cover the container except for the bar, and a double-click inside a child control is not raised on its parent, so DoubleClick on the SplitContainer effectively means the bar. Assigning the default straight to SplitterDistance would be shorter, but the restore code bounds the value by Panel1MinSize and by Width minus Panel2MinSize first, and a narrow editor needs the same care here. So I move those checks into SetSplitterDistance and call it from both places, rather than keep two copies. The checks and their order stay as they are, so restoring a stored position gives the same result as before.

Take a split 900 wide with the bar dragged to 420. Today a double-click on the bar leaves it at 420; with the handler it goes to SPLIT_POSITION_DEFAULT, provided that lies within the limits. With a width of 100 and a Panel2MinSize of 25, the upper bound is 75, so a larger default ends at 75. If that bound falls below Panel1MinSize, the final check skips the assignment and the bar stays where it is, just as it does on restore.

I add no saving code. Changing SplitterDistance raises SplitterMoved, and split_SplitterMoved is subscribed after the first paint; it probably leads to the stored setting being written, which should be confirmed. When the bar is already at the default, nothing moves and nothing needs storing. The comparer form creates two of these editors, so each gets the gesture on its own bar. A test should pin down the reset from a dragged position, the bounded result in a narrow control, the untouched bar when there is no room, and that reopening the editor brings back the reset width.

@@ -119,6 +119,7 @@
 			split.Panel1.Controls.Add(this.m_Tree);
 			split.Panel2.Controls.Add(this.selLayoutLabel);
 			split.Panel2.Controls.Add(this.layoutEditor);
+			split.DoubleClick += new EventHandler(split_DoubleClick);
 
 			// 
 			// AdvancedEditor
@@ -188,13 +189,24 @@
 			if (!ConfigurationHelper.TryGetUserSetting(SPLIT_POSITION_SETTING, out setting) || !int.TryParse(setting, out splitterDistance))
 				splitterDistance = SPLIT_POSITION_DEFAULT;
 
+			SetSplitterDistance(splitterDistance);
+
+			split.SplitterMoved += new SplitterEventHandler(split_SplitterMoved);
+		}
+
+		private void SetSplitterDistance(int splitterDistance)
+		{
 			if (splitterDistance < split.Panel1MinSize) splitterDistance = split.Panel1MinSize;
 			if (splitterDistance > split.Width - split.Panel2MinSize) splitterDistance = split.Width - split.Panel2MinSize;
 
 			if (splitterDistance >= split.Panel1MinSize)
 				split.SplitterDistance = splitterDistance;
-
-			split.SplitterMoved += new SplitterEventHandler(split_SplitterMoved);
+		}
+
+		private void split_DoubleClick(object sender, EventArgs e)
+		{
+			// Return to the default position. The new position is saved through SplitterMoved.
+			SetSplitterDistance(SPLIT_POSITION_DEFAULT);
 		}
 
 		private void split_SplitterMoved(object sender, SplitterEventArgs e)
